Clicking a rage bar item can act on the wrong skill. The skill is chosen from where the controller sits in mRageList, not from what the controller is, so a list in another order checks and starts a different controller, and a click on a third entry throws. A successful click also starts its controller twice.

A click should concern only the clicked controller: trigger its own LightingBullet or CrazyBullet skill when it is ready, and start it once. Clicks on controllers of any other type should do nothing. Lists already in the expected order should keep triggering the same skills.

A rage bar click arrives in OnRageAddItemClick with the RageController that was clicked. The method does not ask that controller what it is. It takes the controller's index in mRageList, uses that index to read barEnables, and then searches mRageList for a controller whose type equals the result. The clicked object is used only to obtain a number, and everything afterwards happens to whichever controller the search returns.

That is correct only while LightingBullet sits first in mRageList and CrazyBullet second. mRageList is a public list on a MonoBehaviour, so its order is probably set up in the inspector, where nothing enforces that convention. Take a list holding CrazyBullet and then LightingBullet. A click on the first entry gives index 0, barEnables[0] is LightingBullet, and the method tests and starts the LightingBullet controller. If CrazyBullet is ready and LightingBullet is not, the click does nothing; in the reverse case it starts a skill the player did not pick.

A longer list is worse. With MakeCrazy, LightingBullet and CrazyBullet in that order, clicking LightingBullet gives index 1 and acts on CrazyBullet, while clicking CrazyBullet gives index 2 and runs off the end of a two-element array with an IndexOutOfRangeException. A controller that is not in the list at all yields -1 and fails the same way. With the type read from the controller, the first two clicks resolve to LightingBullet and CrazyBullet respectively, and position plays no part.

The controller already carries the answer, since the existing search compares e.type with a SkillType. Reading controller.type directly removes both the index and the search. I could instead document the required order or sort the list at startup, but either would keep a hidden link between two collections that has no reason to exist. A bounds check alone would stop the exception and still leave the wrong skill firing for a reordered list.

I keep barEnables, but as the set of skills a bar click may trigger instead of a positional table. Without it, a MakeCrazy controller would become clickable through this path, and today no index ever maps to MakeCrazy here. With the list that begins with MakeCrazy, clicking that entry currently acts on LightingBullet; afterwards it returns without doing anything, which is the safer meaning for a type the bar does not offer. The membership test can use Contains from System.Linq.

The second fault sits in the success branch. It calls rc.StartEnable() and then ExcuteTriggerSkillSucess(type), whose own comment says that the three rage skills enable their controller there. Both bar skills are among those three, so one ready click starts the controller twice. I drop the start in the click handler and not the one in ExcuteTriggerSkillSucess, because that method is public and other code probably depends on it doing the start. The skill is still reported through it, and the back buttons are still hidden afterwards. Its comment should say that the click relies on it, so that nobody removes the remaining start as redundant.

OnRageAddItemEnableClick repeats the same index lookup, so it gets the same type rule; leaving it would keep the old assumption alive next to a table that no longer means that. It starts the controller directly and calls nothing else, so its single start stays. The summary on barEnables and the header sentence about mapping positions both become false and need rewording. One assumption remains: ExcuteTriggerSkillSucess receives only a type, so I rely on each type appearing once in mRageList, which still has to be checked against the scene setup.

A test should click each controller with the list in both orders and check that only the clicked controller starts, exactly once, and that its own type is reported. It should also place a bar skill third and expect no exception, click a MakeCrazy controller and expect no effect, and click one that is not ready and expect neither a start nor hidden back buttons. The conventional order deserves a case too, since the skill triggered there must not change.

@@ -1,7 +1,7 @@
 /*
  * Handles the rage bar, the torpedo logo and skill triggers. Start binds each active
- * RageAddBarItem's click and gives the torpedo logo its click handler. A rage bar click maps the
- * controller's position in mRageList to LightingBullet or CrazyBullet, and a torpedo click records
+ * RageAddBarItem's click and gives the torpedo logo its click handler. A rage bar click triggers
+ * the clicked controller's own skill, LightingBullet or CrazyBullet, and a torpedo click records
  * the chosen torpedo and asks the torpedo callback whether it is now in use. ExcuteTriggerSkill
  * checks rage state before invoking the skill callback, and each skill that goes through is
  * reported to SkillControlDataModel.
@@ -68,9 +68,8 @@
     }
 
     /// <summary>
-    /// This array is indexed by a controller's position in mRageList: index 0 maps to
-    /// LightingBullet and 1 to CrazyBullet, so only the first two controllers in the list can be
-    /// looked up.
+    /// The skills that a rage bar click may trigger. A controller is matched by its own type, so
+    /// the order of mRageList does not matter and controllers of any other type are ignored.
     /// </summary>
     SkillType[] barEnables = new SkillType[] {
         SkillType.LightingBullet,
@@ -79,31 +78,25 @@
 
     private void OnRageAddItemEnableClick(RageController controller)
     {
-        {
-            int index = mRageList.IndexOf(controller);
-            SkillType type = barEnables[index];
-            RageController rc = mRageList.Find(e => e.type == type);
-            rc.StartEnable();
-        }
+        if (!barEnables.Contains(controller.type)) {
+            return;
+        }
+        controller.StartEnable();
     }
 
     void OnRageAddItemClick(RageController controller)
     {
-        {
-            // The clicked controller picks a skill type by its position, and then the controller
-            // of that type is found, which may be a different entry; clicking mRageList[1] enables
-            // the CrazyBullet controller.
-            int index = mRageList.IndexOf(controller);
-            SkillType type = barEnables[index];
-            RageController rc = mRageList.Find(e => e.type == type);
-            // Nothing happens until IsRageV3Ready reports true; on success the bar's back buttons
-            // are hidden.
-            if (rc.IsRageV3Ready())
-            {
-                rc.StartEnable();
-                ExcuteTriggerSkillSucess(type);
-                rageAddBarItems.HiddenAllBackButton();
-            }
+        // The clicked controller's own type decides the skill, wherever it sits in mRageList.
+        SkillType type = controller.type;
+        if (!barEnables.Contains(type)) {
+            return;
+        }
+        // Nothing happens until IsRageV3Ready reports true; on success the bar's back buttons
+        // are hidden.
+        if (controller.IsRageV3Ready()) {
+            // ExcuteTriggerSkillSucess starts the controller, so it is not started here as well.
+            ExcuteTriggerSkillSucess(type);
+            rageAddBarItems.HiddenAllBackButton();
         }
       
     }
@@ -168,8 +161,9 @@
 
     public void ExcuteTriggerSkillSucess(SkillType type)
     {
-        // Only the three rage skills enable their controller here; every type is then reported to
-        // SkillControlDataModel without further checks.
+        // Only the three rage skills enable their controller here, and a rage bar click relies on
+        // this as its only start; every type is then reported to SkillControlDataModel without
+        // further checks.
         switch (type) {
             case SkillType.MakeCrazy:
             case SkillType.LightingBullet:
